The pass request test sends three requests: a new visitor, a known visitor and another author's visitor. It only checks the reply status of each. Nothing confirms that the known visitor's request shows up in the list, that the refused one stays out, or that the list reports the changed status after StandIns approves a request. Visitor search has no case where the filter matches nobody, and the form search is only tried with one surname. The test should cover these outcomes, so that a regression in listing or search shows up.

The request test builds three anonymous request bodies, `request`, `known` and `othersVisitor`, and posts each to `/api/PostPassOfficeRequest`. The three bodies share the same `divisionId`, `since`, `till` and `visitReason`. The test then lists the requests and pulls out the one with lastName "Гостев". It checks that entry's fields and keeps its `brivimexId` as the request id. After that it drives a status change through StandIns and checks the push and the database row.

Two of the three posts get only half their check. The known visitor's request gets status 0 back, and then the test never looks at it again. A server that answered 0 but dropped the request would pass. The refused request gets `APIStatus.Failed`, but nothing rules out that a row for "Чужая" was written anyway and now sits in the list. Both are cheap to check from the `list` object the test already fetches.

The status change is confirmed in the push and in `db.GetUserPassRequestInfoByBrivimexId`, but not in the list a client would actually show. The list comes from `GetPassOfficeRequestList`, which probably reads the request states from the pass office side, the same side StandIns just updated. So after the control call, the entry whose `brivimexId` equals `requestId` should report `requestStatus` 1. The Орлов request was never touched, so it should still report 0. Checking both also shows that the status change hit only the request it named.

To keep the three bodies readable, I want one private helper that takes `since`, the visitor's brivimexId and the three name parts, and returns the anonymous object. The property names have to stay exactly `divisionId`, `since`, `till`, `visitReason`, `brivimexId`, `lastName`, `firstName` and `middleName`, because the comment on `Post` notes that they become the JSON field names. Using the parameter names directly as shorthand members gives those same names. The division, the four-hour span and the reason stay fixed inside the helper, so the JSON that goes out is the same as now. I considered a parameter for the duration, but no case needs a different one, so I leave it out.

Take the Орлов body as an example. Today it serialises to divisionId `Data.Administration`, since tomorrow 10:00, till tomorrow 14:00, visitReason "Переговоры", brivimexId `Data.VisitorOrlov`, lastName "Орлов", firstName "Николай", middleName "Петрович". Built by the helper it gives the same eight fields with the same values. The post still expects status 0. What is new comes afterwards: the list must hold exactly one entry with lastName "Орлов", and that entry must have `requestStatus` 0. Its `brivimexId` must also differ from `requestId`, since each request gets its own id.

For the refused request I use `Assert.DoesNotContain` with a predicate over `list["requests"]`. That token already enumerates as `JToken`, since `Single` is called on it, so no conversion is needed. I use `Single` rather than `First` for the Орлов entry, the same way the test already treats the Гостев entry, so a duplicate listing fails too.

The new list read has to come before the wrong-password block and the licence reset. The password block swaps `Server.BrivimexPassword` and restores it in finally. The licence reset leaves the licence invalid on purpose, so any list call after it would return `LicenseError`. I therefore place the re-list right after the database check and assign it back to `list`. I also assert status 0 on it, so a failed call shows up as a clear status mismatch rather than a null-reference error deep inside `Single`.

In the search test, the JSON variant is tried with a matching filter, without an authId and with an unknown authId, but never with a valid user whose filter matches nobody. For a filter such as "Никтоев" the expected reply is status 0 and an empty `visitors` array. That tells "no matches" apart from the Unauthorized case, which also gives an empty list but a different status.

The form variant `searchOld` hardcodes lastName "Белова", so only one surname is ever tried. I turn it into a function of authId and lastName. The existing calls then pass "Белова" explicitly and keep their current meaning. A new call with "Орлов" and the caller's authId must find exactly one visitor, whose `brivimexId` is `Data.VisitorOrlov`, the same id the JSON search returns for that filter. The comment above `searchOld` says it "finds one visitor". It now takes the name as well, so I reword it to say that it finds the visitor of that name, which stays true for both surnames.

Nothing that serves requests changes. Every assertion that was there stays, with the same values: Гостев's fields, the push title and body, the database status, the password and licence statuses, Мария's first name and the empty result for an empty authId. The new checks only add expectations. The test still leaves the licence invalid for whatever runs next, as its comment says.

@@ -36,18 +36,22 @@
             return JObject.Parse(app.Client.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result);
         }
 
+        private static object PassRequest(DateTime since, string brivimexId, string lastName, string firstName, string middleName)
+        {
+            // One request body for the tests below: four hours from since, in the administration,
+            // for talks; only the visitor differs from request to request.
+            return new { divisionId = Data.Administration, since, till = since.AddHours(4), visitReason = "Переговоры", brivimexId, lastName, firstName, middleName };
+        }
+
         [Fact]
         public void PostedRequestIsListedAndItsStatusChangeIsPushedToTheAuthor()
         {
             App.Licensed();
             // Tomorrow at 10:00; the same value is compared back from the list.
             DateTime since = DateTime.Today.AddDays(1).AddHours(10);
-            var request = new { divisionId = Data.Administration, since, till = since.AddHours(4), visitReason = "Переговоры", brivimexId = "", lastName = "Гостев", firstName = "Гость", middleName = "Гостевич" };
-            Assert.Equal(0, (int)Post("/api/PostPassOfficeRequest?authId=" + app.Ivanov, request)["status"]);
-            var known = new { divisionId = Data.Administration, since, till = since.AddHours(4), visitReason = "Переговоры", brivimexId = Data.VisitorOrlov, lastName = "Орлов", firstName = "Николай", middleName = "Петрович" };
-            Assert.Equal(0, (int)Post("/api/PostPassOfficeRequest?authId=" + app.Ivanov, known)["status"]);
-            var othersVisitor = new { divisionId = Data.Administration, since, till = since.AddHours(4), visitReason = "Переговоры", brivimexId = Data.VisitorBelova, lastName = "Чужая", firstName = "", middleName = "" };
-            Assert.Equal(APIStatus.Failed, (APIStatus)(int)Post("/api/PostPassOfficeRequest?authId=" + app.Ivanov, othersVisitor)["status"]);
+            Assert.Equal(0, (int)Post("/api/PostPassOfficeRequest?authId=" + app.Ivanov, PassRequest(since, "", "Гостев", "Гость", "Гостевич"))["status"]);
+            Assert.Equal(0, (int)Post("/api/PostPassOfficeRequest?authId=" + app.Ivanov, PassRequest(since, Data.VisitorOrlov, "Орлов", "Николай", "Петрович"))["status"]);
+            Assert.Equal(APIStatus.Failed, (APIStatus)(int)Post("/api/PostPassOfficeRequest?authId=" + app.Ivanov, PassRequest(since, Data.VisitorBelova, "Чужая", "", ""))["status"]);
 
             JObject list = app.Get("/api/GetPassOfficeRequestList?authId=" + app.Ivanov);
             Assert.Equal(0, (int)list["status"]);
@@ -60,6 +64,12 @@
             // here on.
             Assert.Equal(0, (int)created["requestStatus"]);
             string requestId = (string)created["brivimexId"];
+            // The known visitor's request is listed once as well, as a new request with its own
+            // id, and the refused request is not listed at all.
+            JToken knownListed = list["requests"].Single(x => (string)x["lastName"] == "Орлов");
+            Assert.Equal(0, (int)knownListed["requestStatus"]);
+            Assert.NotEqual(requestId, (string)knownListed["brivimexId"]);
+            Assert.DoesNotContain(list["requests"], x => (string)x["lastName"] == "Чужая");
 
             // Marks the push count, then has StandIns set the status to 1, and expects a push to
             // the author's fcmId.
@@ -76,6 +86,12 @@
                 Assert.True(db.GetUserPassRequestInfoByBrivimexId(requestId, out var info));
                 Assert.Equal(1, info.Status);
             }
+
+            // The list reports the new status too, while the known visitor's request keeps 0.
+            list = app.Get("/api/GetPassOfficeRequestList?authId=" + app.Ivanov);
+            Assert.Equal(0, (int)list["status"]);
+            Assert.Equal(1, (int)list["requests"].Single(x => (string)x["brivimexId"] == requestId)["requestStatus"]);
+            Assert.Equal(0, (int)list["requests"].Single(x => (string)x["lastName"] == "Орлов")["requestStatus"]);
 
             // A wrong password makes opening the session fail, which is reported as its own
             // status; the real password is restored in finally.
@@ -108,13 +124,18 @@
             JObject stranger = app.Get("/api/VisitorsSearch?authId=x&filter=Орлов");
             Assert.Equal(APIStatus.Unauthorized, (APIStatus)(int)stranger["status"]);
             Assert.Empty(stranger["visitors"]);
+            // A filter that matches nobody is no error: status 0 and an empty list.
+            JObject nobody = app.Get($"/api/VisitorsSearch?authId={app.Ivanov}&filter=Никтоев");
+            Assert.Equal(0, (int)nobody["status"]);
+            Assert.Empty(nobody["visitors"]);
 
             // The form variant takes lastName and the session id: with the caller's authId it
-            // finds one visitor, and with an empty authId it finds none.
-            Func<string, JObject> searchOld = authId => JObject.Parse(app.Client.PostAsync("/api/VisitorsSearch0", new FormUrlEncodedContent(new Dictionary<string, string>
-                { ["authId"] = authId, ["lastName"] = "Белова", ["sessionId"] = (string)found["brivimexSessionId"] })).Result.Content.ReadAsStringAsync().Result);
-            Assert.Equal("Мария", (string)Assert.Single(searchOld(app.Ivanov)["visitors"])["firstName"]);
-            Assert.Empty(searchOld("")["visitors"]);
+            // finds the visitor of that name, and with an empty authId it finds none.
+            Func<string, string, JObject> searchOld = (authId, lastName) => JObject.Parse(app.Client.PostAsync("/api/VisitorsSearch0", new FormUrlEncodedContent(new Dictionary<string, string>
+                { ["authId"] = authId, ["lastName"] = lastName, ["sessionId"] = (string)found["brivimexSessionId"] })).Result.Content.ReadAsStringAsync().Result);
+            Assert.Equal("Мария", (string)Assert.Single(searchOld(app.Ivanov, "Белова")["visitors"])["firstName"]);
+            Assert.Equal(Data.VisitorOrlov, (string)Assert.Single(searchOld(app.Ivanov, "Орлов")["visitors"])["brivimexId"]);
+            Assert.Empty(searchOld("", "Белова")["visitors"]);
         }
     }
 }
